In team modes, the join and leave alert says only that a player joined or exited the match. The side is carried by the name's tint alone, which is red or green, so players who confuse those colours or glance late cannot tell whether they gained a teammate or an opponent.

In every mode except Deathmatch, the alert should say in words whether the player joined or left "your team" or "the enemy team", with those words in the same team colour as the name. Deathmatch alerts should keep their present text and look.

At present Init appends one of two fixed endings to the gamertag, " joined the match." or " exited the match.", whatever the mode. The side enters only through color, which is white in Deathmatch and otherwise the red or green team colour. Draw then paints the whole message in white and repaints the gamertag in that colour. So the single clue to the side is a tint on the name, and the two tints are the pair that colour-blind players most often mix up. Init also reads GlobalShare.LocalPlayer.Team into localPlayerTeam and never uses it, although that is the value needed to say whose side the player is on.

I want the text to carry the side. I could name the colour, as in "the red team", but that makes the reader remember their own colour before the alert means anything. Wording relative to the local player answers the useful question directly, and the otherwise idle localPlayerTeam supplies it. The message becomes the gamertag, " joined " or " left ", and then "your team." or "the enemy team.". I replace the words about the match instead of adding to them, because the alert is right-aligned and every extra word pushes the name further left.

The Deathmatch test already decides whether there is a team colour, so the wording belongs in the same branch. With both choices made together, text and tint cannot disagree about whether the mode has teams. Deathmatch still appends the existing Joined or Exited string and keeps white. Its branch must also set sideText to null: alerts of this class are kept in a pool by the alert system, so an instance may have served a team match earlier, and a leftover side would otherwise be painted over a Deathmatch message.

Tinting the side needs its horizontal start. Measuring the text before it and adding that width is the obvious way, but it can miss the letter spacing that falls between the two pieces. The side always closes the message, so I take the full width and subtract the side's own width. Both strings then end at the same right edge, and the gap before the side's first letter is already counted in the full width. Both widths are multiplied by Scale, as TotalMessageLength is now, and the offset is stored in Init beside it so that Draw measures nothing.

Take a local player on Team.Red and a player "Nova" who joins on Team.Red outside Deathmatch. Today the message reads "Nova joined the match." with a red name. Afterwards it reads "Nova joined your team." with the name and "your team." in red and " joined " in white. If Nova is on the other side and leaves, today's "Nova exited the match." becomes "Nova left the enemy team.", tinted green at both ends. In Deathmatch the two original sentences come out exactly as before.

For the position, suppose the full message measures 300 after scaling, the side 120, and the horizontal overscan is zero. The message starts at 1220 - 300 = 920, sideOffset is 180, and the side is drawn from 1100 to 1220, on top of its white copy. The repaint uses the same AlphaBlendOut factor as the other two calls, so all three fade together.

The side is settled when Init runs, just as the colour is, so an alert already on screen does not change if the local player switches teams. Two things still have to be checked. If Team has a value for players without a side, a local player in that state would see others described as the enemy team. And if the alert is also raised for the local player's own arrival, it would say that they joined their own team, which is true but slightly odd. DrawMessage is public, so any code that compares its text in team modes would notice the new wording; that is probably nobody.

A test should pin down DrawMessage after Init for joining and leaving, with the same team and with a different one, plus both Deathmatch texts. It should also reuse one instance for a team alert and then a Deathmatch alert, and confirm that no side is drawn the second time. The overlay's alignment is best judged by eye, with a short and a long gamertag.

@@ -12,12 +12,21 @@
 {
     private static readonly string Joined = " joined the match.";
     private static readonly string Exited = " exited the match.";
+    // Team modes name the player's side instead of the match. The side is kept apart from the verb
+    // so that it can be measured and tinted on its own.
+    private static readonly string JoinedSide = " joined ";
+    private static readonly string LeftSide = " left ";
+    private static readonly string OwnTeam = "your team.";
+    private static readonly string EnemyTeam = "the enemy team.";
     public bool Join;
     public StringBuilder DrawMessage;
     private SpriteFont font;
     public Team Team;
     private Color color;
     private PlayerData player;
+    // Closing words that name the player's side, or null in Deathmatch, which has no sides.
+    private string sideText;
+    private float sideOffset;
 
     public JoinLeaveAlert()
     {
@@ -40,21 +49,28 @@
         DrawMessage.Remove(0, DrawMessage.Length);
         DrawMessage.Append(playerData.GamerTag);
         var localPlayerTeam = GlobalShare.LocalPlayer.Team;
-        if (Join)
-            DrawMessage.Append(Joined);
+        if (GlobalShare.world.GameType == GameType.Deathmatch)
+        {
+            sideText = null;
+            color = Color.White;
+            DrawMessage.Append(Join ? Joined : Exited);
+        }
         else
-            DrawMessage.Append(Exited);
-
-        if (GlobalShare.world.GameType == GameType.Deathmatch)
-            color = Color.White;
-        else
+        {
+            sideText = Team == localPlayerTeam ? OwnTeam : EnemyTeam;
             color = Team == Team.Red ? ColorScheme.RedTeamColor : ColorScheme.GreenTeamColor;
+            DrawMessage.Append(Join ? JoinedSide : LeftSide);
+            DrawMessage.Append(sideText);
+        }
 
         CurrentY = startY;
         TargetY = CurrentY;
         DisplayTime = MaxDisplayTime;
         AlphaBlendOut = 0;
         TotalMessageLength = font.MeasureString(DrawMessage).X * Scale;
+        // The side closes the message, so its start is found by measuring back from the right end.
+        // That way the letter spacing in front of it is already counted.
+        sideOffset = sideText == null ? 0f : TotalMessageLength - font.MeasureString(sideText).X * Scale;
     }
 
     public override void Draw(SpriteBatch sb)
@@ -63,8 +79,11 @@
         if (DisplayTime > MaxDisplayTime - 0.3f) return;
         var msgPosition = new Vector2(1220 - TotalMessageLength - GlobalShare.UserOverscanX, CurrentY + GlobalShare.UserOverscanY + 15);
         sb.DrawString(font, DrawMessage, msgPosition, Color.White * AlphaBlendOut, 0f, Vector2.Zero, Scale, SpriteEffects.None, 1);
-        // The gamertag is redrawn in team color over the start of the white full message, so only
-        // the name appears colored.
+        // The gamertag is redrawn in team color over the start of the white full message, and the
+        // side, if there is one, over its end, so only the words between them stay white.
         sb.DrawString(font, player.GamerTag, msgPosition, color * AlphaBlendOut, 0f, Vector2.Zero, Scale, SpriteEffects.None, 1);
+        if (sideText == null) return;
+        var sidePosition = new Vector2(msgPosition.X + sideOffset, msgPosition.Y);
+        sb.DrawString(font, sideText, sidePosition, color * AlphaBlendOut, 0f, Vector2.Zero, Scale, SpriteEffects.None, 1);
     }
 }
